Checking an array of return codes with the array overload of `Code_LB4ReturnCDs.Check` reorders the caller's array as a side effect. The duplicate check sorts it in place. A check should only report on the codes, not rearrange them. Code that later uses the same array, such as the JSON settings handling, should see the codes in the order it supplied, whatever result comes back.

The array overload of `Check` hands `inReturnCDs` straight to `CheckDuplicate` and then to `doCheckValue`. The comment in the duplicate branch says plainly that this sorts the caller's array in place. The string overload's comment agrees that the duplicate check sorts the numbers. In the string overload that is harmless, even useful: the array is one the method produced itself, and the sorted order is what makes `outReturnCDsString` come out ascending. In the array overload the array belongs to the caller, and the sort happens on every call that gets past the length check, not only when a duplicate is found. The JSON code passes its `SelectReturnCDs` this way, so after a successful check that property's contents are silently reordered.

I want the checks to run on a private copy and leave the caller's array alone. `(int[])inReturnCDs.Clone()` gives a shallow copy, which is enough for an `int[]`, and it needs no extra import. An alternative is to change `CheckDuplicate` so it does not sort. But that method is shared and is probably relied on by the string path to produce the ascending output, so touching it would change more than this overload. Documenting the side effect and leaving it would keep a check that mutates its input, which is the thing to get rid of. The copy costs one allocation per call, and these lists are small.

The empty-array early return stays before the copy, so an empty input still returns `OK` without allocating. The copy is made before the duplicate check, so the caller's order is kept whether the result is `OK`, `Duplicate` or `InvalidValue`. `doCheckValue` only looks for negative values, so giving it the copy instead of the original changes no result. The misleading comment in the duplicate branch has to go. I also add a remark to the method's documentation saying the input is not modified, so the behaviour is stated where callers look.

For example, take `{5, 1, 3}`. Today the method returns `OK` and the caller's array afterwards holds `{1, 3, 5}`. With the copy it still returns `OK`, and the array still holds `{5, 1, 3}`. For `{2, 7, 2}`, today's result is `Duplicate` with the array left as `{2, 2, 7}`. Afterwards the result is still `Duplicate` and the array stays `{2, 7, 2}`. `{4, -1}` gives `InvalidValue` either way, but its order is no longer disturbed. A test should pass an unsorted array for each of these three outcomes and assert both the returned code and that the array is element-for-element unchanged.

Callers of the string overloads are unaffected: the form and the INI upload code keep receiving sorted arrays and ascending strings. The one visible difference is for callers of the array overload, which now keep their own order. It still has to be checked that nothing downstream of the JSON settings quietly relied on `SelectReturnCDs` having been sorted by the check. That is probably not the case, since the sort was an undocumented side effect.

@@ -71,6 +71,10 @@
 		/// 終了コードのチェックを行います
 		/// </summary>
 		/// <param name="inReturnCDs">終了コード配列（入力値）</param>
+		/// <remarks>
+		/// The input array is not modified; the checks run on a copy, so the caller's
+		/// order of the codes is kept whatever result is returned.
+		/// </remarks>
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(int[] inReturnCDs) {
 
@@ -80,14 +84,17 @@
 				return CheckResultCode.OK;			// 何もない可能性もある
 			}
 
+			// The duplicate check sorts the array it is given, so it works on a copy.
+			// The caller's array keeps its original order whatever the result is.
+			int[] wReturnCDs = (int[])inReturnCDs.Clone();
+
 			// 入力データ配列の重複チェック
-			if(!CheckDuplicate(inReturnCDs)) {
-				// This sorts the caller's array in place.
+			if(!CheckDuplicate(wReturnCDs)) {
 				return CheckResultCode.Duplicate;
 			}
 
 			// 戻りコードの値のチェック
-			if(!doCheckValue(inReturnCDs)) {
+			if(!doCheckValue(wReturnCDs)) {
 				return CheckResultCode.InvalidValue;
 			}
 
